The text a time-select item displays can name the wrong period. A loaded range that stays inside one period is printed twice, so a few days of March 2024 under a yearly setting read "2024 - 2024". A week that crosses New Year can carry the wrong year: 1 January 2023 can read "52 2023". A dimension with no loaded dates can still show a date. Print a single-period range once, give each week the year it belongs to, and show nothing for dimensions without loaded dates, in both the default and the from/to display.

The item's text is the only thing that tells a dashboard reader which period the numbers belong to, so a label that is nearly right is worse than a blank one. I see three ways in which the present lines give a misleading label, and they meet in the same place: turning the loaded dates of a dimension into period names.

The first is the range in GetDescriptionDefault. When LoadedRows is above 2, it formats ID[1] and ID[LoadedRows - 1] separately and joins them with " - " without ever comparing them. The dates are days, but the label is at the granularity of SelectType, so two different days often give the same label. Take LoadedRows of 5 with 4 to 7 March 2024 in ID[1] to ID[4]. With Yearly, the present lines give "2024 - 2024". The HashSet around it does not help, because it removes equal entries and not equal halves within one entry.

The second is the Weekly case, which prints WeekNumber next to dt.Year. A week number belongs to a week-based year, which differs from the calendar year for a few days around New Year. If WeekNumber follows the usual ISO counting, 1 January 2023 is a Sunday in week 52 of 2022, and today it reads "52 2023", a week that lies almost twelve months ahead. In the other direction, 30 December 2024 is in week 1 of 2025 and reads "1 2024", which names the first week of the year that is just ending.

The third is the bound. The single-date branch of the default text and both FromTo texts test ID.Length > 1, while the last date is taken from LoadedRows - 1. The code therefore already treats the loaded row count, not the array length, as the end of the data. With LoadedRows of 1 and a longer ID array, only row 0 is loaded, and row 0 is never read as a date. All three methods still read ID[1], a row that is not loaded. GetDescriptionTo goes out of its way to do so through Math.Max(dim.LoadedRows - 1, 1). What sits in that slot is probably a zero or a leftover value, and either one turns into a plausible-looking date.

These belong together because the first cannot be fixed safely without the second. The obvious way to collapse a range is to compare the two formatted labels. Under the present Weekly text and ISO numbering, a range from 1 January 2024 to 30 December 2024 gives "1 2024" at both ends, so collapsing on equal labels would shrink a whole year to one week. Once the week carries its own year, the ends read "1 2024" and "1 2025", and equal labels really do mean the same period.

I considered comparing the dates by period instead of by label, for example year and month for Monthly and year and quarter for Quarterly. That would be a second switch over SelectType, which would have to stay in step with the one that formats. Comparing the finished strings asks exactly the question that matters, namely whether the reader would see the same words twice, and it works for every SelectType without further code.

For the week year, I would rather not compute week numbers myself, because WeekNumber already decides which convention applies and I should not contradict it. The year can be corrected from the number and the month alone. A week of 52 or higher in January can only belong to the previous year, and week 1 in December can only belong to the next. If WeekNumber turns out to count weeks from 1 January without carrying over, neither condition is ever met and the text stays as it is. Which convention it uses still has to be checked, but the correction is harmless in either case.

For the bound, I want one place that answers which dates are loaded for a dimension, since three methods ask it today with slightly different conditions. GetLoadedRange returns false when the space is missing or LoadedRows is below 2, and otherwise gives the dates at ID[1] and ID[LoadedRows - 1]. The default text uses both, GetDescriptionFrom uses the first and GetDescriptionTo uses the last. I drop the separate length test because the present default branch already indexes ID[LoadedRows - 1] without one, so the code relies on the array being at least as long as the loaded count.

Here is how the examples come out. The four March days under Yearly give "2024". The same days under Weekly, all in ISO week 10, give "10 2024" where the present lines give "10 2024 - 10 2024". A loaded week from 30 December 2024 to 5 January 2025 gives "1 2024 - 1 2025" today, which looks like a full year, and gives "1 2025" afterwards. A range that really crosses a period, such as November 2023 to March 2024 under Yearly, still reads "2023 - 2024".

At the small end, LoadedRows of 2 means exactly one date. ID[LoadedRows - 1] is then ID[1], so first and last are equal and the default text shows that date once, which is what the single-date branch does today. In the FromTo display both halves show it, also as today. LoadedRows of 1 or 0 now contributes nothing to any of the three texts. I keep FromTo repeating the period in both halves when start and end coincide, because those are two labelled ends and an empty half would look like missing data.

One small side effect comes with the collapse. The documentation of GetDateTimeDescription says that any other SelectType gives an empty string, so a range under such a value comes out as a bare " - " today. Two empty labels are equal, so the range becomes an empty string. That fits a value with no defined format better than a lone dash does, and I do not think it deserves separate handling.

GetDescriptionDefault, GetDescriptionFrom and GetDescriptionTo keep their names, signatures and virtual modifiers. ResponsiveTimeSelectItem derives from this class, and the XML methods it overrides are not involved, so stored documents read and write as before. The new helpers are private, so nothing outside can come to depend on them. Several comments need to follow the behaviour, above all the one on GetDescriptionTo, which explains the Math.Max fallback as intended.

One point I would check before relying on the stricter bound is whether any path fills ID while leaving LoadedRows below 2. I think that is unlikely, since the range branch already trusts LoadedRows to find the last date. If such a path exists, its text would now go blank, and the right remedy would be to set the count there, not to read rows that claim not to be loaded.

Tests should pin the behaviour at these edges. For the default text: a Yearly range within one year printed once, a Yearly range across two years printed with both ends, and LoadedRows of 2, 1 and 0 with an ID array longer than the count. The low counts should be repeated for the from and to texts. For Weekly: 1 January 2023, 30 December 2024, an ordinary midyear date, and the range from 1 January to 30 December 2024, which must not collapse. The Weekly expectations should be written against the convention WeekNumber actually follows, so that they test the year and not the numbering.

@@ -672,8 +672,9 @@
         /// Builds the text for the default display and returns an empty string when there are no
         /// dimensions or no selection. With a time selection, each dimension's selected times are
         /// collected; if a dimension has no entry, the entry stored under an empty name is used
-        /// instead. Without a time selection, each dimension's loaded date range is described.
-        /// Duplicates are removed by the HashSet before joining with ", ".
+        /// instead. Without a time selection, each dimension's loaded date range is described, as a
+        /// single period when both ends fall in the same one; a dimension with no loaded date adds
+        /// nothing. Duplicates are removed by the HashSet before joining with ", ".
         /// </summary>
         public virtual string GetDescriptionDefault()
         {
@@ -739,26 +740,12 @@
 
                     foreach (DataSpaceDimension d in Dimensions)
                     {
-                        // Index 0 of a dimension space's ID array is never read as a date; dates
-                        // start at index 1 and are read as DAY-granularity date points.
-                        var space = DataSpaceOperation.GetDimensionSpace(Context.Data, d.Name);
-                        if (space != null)
+                        DateTime first;
+                        DateTime last;
+
+                        if (GetLoadedRange(d, out first, out last))
                         {
-                            // More than two loaded rows gives a range from ID[1] to the last
-                            // loaded row. For example, 5 rows gives ID[1] to ID[4]. Otherwise, if
-                            // ID holds at least two entries, only the date at ID[1] is shown.
-                            if (space.LoadedRows > 2)
-                            {
-                                descriptions.Add(
-                                    string.Format("{0} - {1}",
-                                    GetDateTimeDescription(new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, space.ID[1]).GetDateTime()),
-                                    GetDateTimeDescription(new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, space.ID[space.LoadedRows - 1]).GetDateTime())
-                                ));
-                            }
-                            else if (space.ID.Length > 1)
-                            {
-                                descriptions.Add(GetDateTimeDescription(new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, space.ID[1]).GetDateTime()));
-                            }
+                            descriptions.Add(GetRangeDescription(first, last));
                         }
                     }
 
@@ -778,7 +765,7 @@
         }
 
         /// <summary>
-        /// Start text for the FromTo display: the date at ID[1] of each dimension's space,
+        /// Start text for the FromTo display: the first loaded date of each dimension that has one,
         /// deduplicated and joined with ", ". Selection must be non-null, but its contents are not
         /// read.
         /// </summary>
@@ -792,13 +779,12 @@
 
                 foreach (DataSpaceDimension d in Dimensions)
                 {
-                    var dim = DataSpaceOperation.GetDimensionSpace(Context.Data, d.Name);
-
-                    if (dim != null && dim.ID.Length > 1)
-                    {
-                        descriptions.Add(
-                            GetDateTimeDescription(new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, dim.ID[1]).GetDateTime())
-                        );
+                    DateTime first;
+                    DateTime last;
+
+                    if (GetLoadedRange(d, out first, out last))
+                    {
+                        descriptions.Add(GetDateTimeDescription(first));
                     }
                 }
 
@@ -817,8 +803,9 @@
         }
 
         /// <summary>
-        /// End text for the FromTo display, built like GetDescriptionFrom. For example, 5 loaded
-        /// rows gives ID[4], while 1 loaded row gives Math.Max(0, 1) = 1, so ID[1].
+        /// End text for the FromTo display, built like GetDescriptionFrom but from the last loaded
+        /// date. For example, 5 loaded rows give ID[4] and 2 loaded rows give ID[1], the same date
+        /// as the start text, while 1 loaded row holds no date and adds nothing.
         /// </summary>
         public virtual string GetDescriptionTo()
         {
@@ -830,16 +817,12 @@
 
                 foreach (DataSpaceDimension d in Dimensions)
                 {
-                    var dim = DataSpaceOperation.GetDimensionSpace(Context.Data, d.Name);
-
-                    if (dim != null && dim.ID.Length > 1)
-                    {
-                        // The end date is taken from the last loaded row, not from the end of the
-                        // ID array. With fewer than two loaded rows it falls back to the date at
-                        // ID[1], since index 0 is never read as a date.
-                        descriptions.Add(
-                            GetDateTimeDescription(new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, dim.ID[Math.Max(dim.LoadedRows - 1, 1)]).GetDateTime())
-                        );
+                    DateTime first;
+                    DateTime last;
+
+                    if (GetLoadedRange(d, out first, out last))
+                    {
+                        descriptions.Add(GetDateTimeDescription(last));
                     }
                 }
 
@@ -861,8 +844,73 @@
         static string[] QUARTER_TO_HALFYEAR = new string[] { "I", "I", "II", "II" };
 
         /// <summary>
+        /// Finds the first and last date loaded for a dimension. Index 0 of a dimension space's ID
+        /// array is never read as a date, so the dates run from ID[1] to ID[LoadedRows - 1] and are
+        /// read as DAY-granularity date points. The bound is LoadedRows, not the length of ID,
+        /// because entries past the loaded rows are not data. Returns false when the space is
+        /// missing or has no loaded date.
+        /// </summary>
+        private bool GetLoadedRange(DataSpaceDimension d, out DateTime first, out DateTime last)
+        {
+            first = default(DateTime);
+            last = default(DateTime);
+
+            var space = DataSpaceOperation.GetDimensionSpace(Context.Data, d.Name);
+            if (space == null || space.LoadedRows < 2)
+            {
+                return false;
+            }
+
+            first = new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, space.ID[1]).GetDateTime();
+            last = new CyraVex.Types.Time.DatePoint(CyraVex.Types.Time.Granularity.DAY, space.ID[space.LoadedRows - 1]).GetDateTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a date range as "start - end", or as one period when both ends have the same
+        /// description. For example, 4 to 7 March 2024 with Yearly is "2024", not "2024 - 2024".
+        /// </summary>
+        private string GetRangeDescription(DateTime first, DateTime last)
+        {
+            string start = GetDateTimeDescription(first);
+            string end = GetDateTimeDescription(last);
+
+            if (start == end)
+            {
+                return start;
+            }
+
+            return string.Format("{0} - {1}", start, end);
+        }
+
+        /// <summary>
+        /// Formats the week of a date as "week year", with the year the week belongs to. Around New
+        /// Year that can differ from the calendar year of the date.
+        /// </summary>
+        private static string GetWeekDescription(DateTime dt)
+        {
+            var week = new CyraVex.Types.Time.DatePoint(dt).WeekNumber;
+            int year = dt.Year;
+
+            // A January date in week 52 or 53 is still in the last week of the previous year, and
+            // a December date in week 1 is already in the first week of the next year.
+            if (dt.Month == 1 && week >= 52)
+            {
+                year--;
+            }
+            else if (dt.Month == 12 && week == 1)
+            {
+                year++;
+            }
+
+            return string.Format("{0} {1}", week, year);
+        }
+
+        /// <summary>
         /// Formats one date at the granularity of SelectType. Daily and Monthly use the shared date
-        /// formats. Weekly is "week year". Quarterly for an August date is Quarter 3, so "III"
+        /// formats. Weekly is "week year", where the year is the one the week belongs to.
+        /// Quarterly for an August date is Quarter 3, so "III"
         /// followed by the year. HalfYearly for the same date is "II" and the year. Yearly is the
         /// year alone. Any other SelectType gives an empty string.
         /// </summary>
@@ -873,7 +921,7 @@
                 case Enums.Item.TimeSelectType.Daily:
                     return dt.ToString(CyraVex.Types.Format.DefaultFormat.GetDayMonthYearDateTimeFormat());
                 case Enums.Item.TimeSelectType.Weekly:
-                    return string.Format("{0} {1}", new CyraVex.Types.Time.DatePoint(dt).WeekNumber, dt.Year);
+                    return GetWeekDescription(dt);
                 case Enums.Item.TimeSelectType.Monthly:
                     return dt.ToString(CyraVex.Types.Format.DefaultFormat.GetMonthYearDateTimeFormat());
                 case Enums.Item.TimeSelectType.Quarterly:
